When several ZhanLi changes arrive close together they are merged into one running total, but the prompt does not show that merged result faithfully. Which figure appears (increase or decrease) and whether the gain sound plays follow only the latest single change, so a small gain on top of a larger loss shows the increase figure with a negative number and plays the gain sound. A net change of zero still shows the decrease figure reading "0". A long run of merges can also overflow the total and flip its sign. The prompt should reflect the merged net change.

The command keeps two static fields that every instance shares: a `_taskQueue` and `_totalZhanLiChangeValue`. When `Execute` finds a queue still held, it destroys that queue and adds `Param.ChangeValue` to the total. Otherwise the total restarts at `Param.ChangeValue`. So the static total is meant to be the net change the player should see after a burst of updates.

`Refresh` takes a `zhanLiChangeValue` argument, which is the figure it writes into the visible text. Since this is a merge command, whatever shows the prompt probably passes the merged total here. The branching, though, reads something else. Whether the add or the decrease object is activated, and whether `AutoPlayAudio` is enabled, both depend on `Param.ChangeValue > 0`, and that is only the most recent single change. The existing comment even says so: the figure comes from the argument, while `Param.ChangeValue` decides which one is visible. Those two sources disagree as soon as a merge crosses zero.

Take a concrete run. A change of 30 arrives with no queue held, so the total becomes 30. Then -50 arrives while a queue is held, and the total becomes -20. Then 10 arrives, still merged, and the total becomes -10. `Refresh` with -10 and `Param.ChangeValue` of 10 activates the add figure, writes "-10" into `addText`, and enables the gain audio. The player hears the gain sound next to an increase label that reads negative, even though the net effect is a loss. With the new lines, the same call finds `zhanLiChangeValue` below zero. It activates the decrease figure, writes "10", and leaves the audio disabled, which is what a net loss of 10 should look like.

Zero is the second gap. If 30 is followed by a merged -30, the total is 0. Under the present lines `Param.ChangeValue` is -30, so the decrease branch runs and the prompt shows the decrease figure reading "0". The comment calls this out: "A zero change also lands here". A decrease of nothing is meaningless to the player. When the merged changes cancel out, I want neither figure visible. The total still gets written, because `totalText.text = Param.TotalValue.ToString()` runs before any branching, so the player still sees the current ZhanLi.

The third gap is in `Execute`. `_totalZhanLiChangeValue += Param.ChangeValue` is plain int addition. A long chain of large gains can overflow and wrap to a large negative number, and the prompt would then report a huge loss. Realistic values probably never get close to that. Still, the wrap produces the wrong sign rather than just a wrong magnitude, and the sign now decides the whole display, so I want the sum to saturate. I will compute it as a long and clamp it to `int.MinValue`..`int.MaxValue`. For example, `int.MaxValue - 5` plus 10 currently becomes `int.MinValue + 4` and would show as a loss. With clamping it stays `int.MaxValue` and shows as a gain.

I will put the clamped sum in a small private static helper next to `Refresh`, not inline in `Execute`. That keeps `Execute` as short as it is now and gives the saturation rule one name that a test can call directly. The restart branch, which assigns `Param.ChangeValue` straight away, needs no clamping because a single int is already in range.

The fix for the display is to let the argument drive everything. `zhanLiChangeValue > 0` selects the add figure and enables audio. `zhanLiChangeValue < 0` selects the decrease figure. Exactly zero hides both. An alternative the code suggests is to keep branching on `Param` and pass the merged value only as text. That is exactly the mismatch that causes the problem. Another alternative is to have `Refresh` read `_totalZhanLiChangeValue` itself and drop the parameter. But the parameter already exists and says what it means, and keeping `Refresh` driven by its argument keeps it testable without touching static state. So I keep the signature and only correct its documentation to say the value is the merged change.

The decrease text negates the value for display, so -45 shows as "45". Plain int negation of `int.MinValue` stays `int.MinValue`, which would print a minus sign in a field that is supposed to show a magnitude. The clamp can produce `int.MinValue`, and so can a single change that is already that value. So I negate as a long, and `int.MinValue` then prints as 2147483648. It is a corner case, but it costs nothing.

The audio line stays where it is, right after the `AutoPlayAudio` null check and before the transform lookups, so the order of side effects does not move. Only its condition changes, from `Param.ChangeValue > 0` to `zhanLiChangeValue > 0`. Its comment now says that a merged change of zero or below leaves it disabled. The null checks and the single `LogError` for a missing `AutoPlayAudio` are untouched. So is `totalText` taking its value from `Param.TotalValue`. The latest param carries the current total, and that is right regardless of merging.

Several comments become false and need mending. The file header says `Refresh` shows "either the increase or the decrease figure", which is no longer true for a zero net change, and it does not mention the clamping. The summary on `_totalZhanLiChangeValue` describes a plain running sum. The comment above the display block states that `Param.ChangeValue` decides visibility. I will rewrite all three to describe the new behaviour. I will also note on `_taskQueue` that a merge folds the change into this total.

From the outside, the signal `ZhanLiChangePromptSignal` is bound to this command and carries a `CommandParam`. Neither the binding nor `CommandParam` changes, so anything dispatching the signal keeps compiling and passes the same data. `Refresh` and the new helper are private. The observable differences are all in the prompt itself: which figure shows after a merge that crosses zero, whether the gain sound plays in that case, that a net zero shows no figure, and that an extreme total saturates instead of wrapping.

Tests should pin the display down by sign of the argument, independent of `Param.ChangeValue`. With `Param.ChangeValue` of 10 and an argument of -10, the decrease object should be active with text "10" and audio disabled. With `Param.ChangeValue` of -30 and an argument of 0, both figures should be inactive and the total text should still be set. With an argument of 25, the add object should be active with "25" and audio enabled. For the merge helper, the cases are 30 plus -50 giving -20, `int.MaxValue` plus 1 staying at `int.MaxValue`, and `int.MinValue` plus -1 staying at `int.MinValue`. A decrease with `int.MinValue` should print "2147483648".

One thing I leave alone is the queue handling in `Execute`. It still destroys the held queue and returns after merging, exactly as now. How that queue gets set and released probably lives with whatever schedules the prompt, and that still has to be checked. Changing it is a separate question from making the displayed figure match the merged total.

@@ -1,8 +1,9 @@
 /*
  * Merges ZhanLi change prompts, using static fields shared by every instance to hold a task queue
  * and a running total of the change. When a queue is still held, Execute destroys it at once and
- * adds the new change to the total; otherwise the total restarts at this change. Refresh fills a
- * prompt object with the total value and either the increase or the decrease figure.
+ * adds the new change to the total, clamped to the int range; otherwise the total restarts at this
+ * change. Refresh fills a prompt object with the total value and the merged change: the increase
+ * figure for a net gain, the decrease figure for a net loss and neither for no net change.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -26,13 +27,14 @@
 
         /// <summary>
         /// Static, so every instance of the command sees it; a non-null value makes Execute merge
-        /// the change instead of restarting the total.
+        /// the change into the running total instead of restarting it.
         /// </summary>
         private static TaskQueue _taskQueue;
 
         /// <summary>
-        /// Running sum of ChangeValue since the last restart. Example: 30 arriving with no queue,
-        /// then -10 while a queue is held, gives 20.
+        /// Running sum of ChangeValue since the last restart, clamped to the int range so it never
+        /// wraps to the opposite sign. Example: 30 arriving with no queue, then -10 while a queue
+        /// is held, gives 20. Its sign decides which figure the prompt shows.
         /// </summary>
         private static int _totalZhanLiChangeValue;
 
@@ -54,7 +56,7 @@
             if (_taskQueue != null)
             {
                 ManagerMediator.TaskQueueManager.DestroyObjectImmediately(_taskQueue);
-                _totalZhanLiChangeValue += Param.ChangeValue;
+                _totalZhanLiChangeValue = MergeChangeValue(_totalZhanLiChangeValue, Param.ChangeValue);
                 return;
             }
 
@@ -66,10 +68,34 @@
         #region Private类方法
 
         /// <summary>
+        /// 合并战力变化值
+        /// The sum is taken as long and clamped to the int range, so a long run of merged changes
+        /// saturates instead of wrapping around to the opposite sign.
+        /// </summary>
+        /// <param name="total">已合并的战力变化值</param>
+        /// <param name="change">新的战力变化值</param>
+        /// <returns>合并后的战力变化值</returns>
+        private static int MergeChangeValue(int total, int change)
+        {
+            var merged = (long)total + change;
+            if (merged > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (merged < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)merged;
+        }
+
+        /// <summary>
         /// 刷新提示显示
         /// </summary>
         /// <param name="viewGameObject">提示对象</param>
-        /// <param name="zhanLiChangeValue">战力变化值</param>
+        /// <param name="zhanLiChangeValue">合并后的战力变化值,决定显示增加、减少或都不显示</param>
         private void Refresh(GameObject viewGameObject, int zhanLiChangeValue)
         {
             // Each missing object, transform or Text ends the refresh without a message; only a
@@ -92,8 +118,8 @@
                 return;
             }
 
-            // Audio plays only for a gain; a zero or negative change leaves it disabled.
-            autoPlayAudio.enabled = Param.ChangeValue > 0;
+            // Audio plays only for a net gain; a merged change of zero or below leaves it disabled.
+            autoPlayAudio.enabled = zhanLiChangeValue > 0;
 
             var totalTransform = background.Find("TotalZhanLi");
             if (null == totalTransform)
@@ -131,11 +157,11 @@
                 return;
             }
 
-            // The total comes from Param, and the figure shown next comes from the argument, while
-            // Param.ChangeValue decides which figure is visible.
+            // The total comes from Param; the merged change passed in decides both which figure is
+            // visible and what it reads, so a gain merged with a larger loss shows as a loss.
             totalText.text = Param.TotalValue.ToString();
 
-            if (Param.ChangeValue > 0)
+            if (zhanLiChangeValue > 0)
             {
                 GameObjectHelper.SetActiveSilent(addTransform.gameObject, true);
                 GameObjectHelper.SetActiveSilent(decreaseTransform.gameObject, false);
@@ -143,11 +169,20 @@
                 return;
             }
 
-            // A zero change also lands here. The decrease text is negated, so -45 shows as "45"
-            // and 0 as "0".
+            if (zhanLiChangeValue < 0)
+            {
+                // The decrease text is negated, so -45 shows as "45". The negation is done as long
+                // so that int.MinValue reads as its magnitude instead of staying negative.
+                GameObjectHelper.SetActiveSilent(addTransform.gameObject, false);
+                GameObjectHelper.SetActiveSilent(decreaseTransform.gameObject, true);
+                decreaseText.text = (-(long)zhanLiChangeValue).ToString();
+                return;
+            }
+
+            // No net change: the merged changes cancelled out, so neither figure is shown and only
+            // the total remains.
             GameObjectHelper.SetActiveSilent(addTransform.gameObject, false);
-            GameObjectHelper.SetActiveSilent(decreaseTransform.gameObject, true);
-            decreaseText.text = (-zhanLiChangeValue).ToString();
+            GameObjectHelper.SetActiveSilent(decreaseTransform.gameObject, false);
         }
 
         #endregion
